When a user field already holds someone who is no longer among the users on offer, for instance after leaving the field's selection group, the form row shows no option for that person. Saving the form for an unrelated reason then silently loses the assignment. Stored users with an ID and name should still appear, selected, even when they are not current candidates. Other users' options should stay as they are.

The select gets its user options from one source only: the loop over theUsers, the candidates gathered for this form. The stored value, already split into hdrValue with IDs at the even positions, is merely compared against each candidate inside that loop. So a stored ID matching no candidate leaves no trace in the markup. The browser cannot post an option that does not exist, and the form quietly turns "this person is not on offer any more" into "this person was deselected". In a single-value select the blank option is what remains chosen, so an untouched form probably posts an empty value.

Take a multi-value field storing "3;#First;#7;#Second" while the candidates contain only ID 3. Today the select has an option for 3 and nothing for 7, so saving untouched can only send "3;#First". With the new behaviour, 7 gets its own selected option with the value "7;#Second", ahead of the candidates, and both assignments are posted. For a single-value field storing "7;#Second" with the same candidates, the select today offers the blank and 3; afterwards it offers the blank, a selected 7, and 3.

I considered repairing this when the form is marshalled, by merging back stored users that were not posted. That side cannot tell a user who was never offered from one the editor deliberately deselected, so it would make removal impossible. Rendering the stored user keeps the decision with the person editing: they see the assignment and can drop it. Widening the candidate lookup is no better, since it would offer people outside the selection group for fresh assignment. Only users already in the stored value get the extra option, and a form with no stored value gets none.

A small private helper keeps the rendering loop readable. It collects the candidate IDs, then walks the stored pairs and writes the unknown ones. It must cope with theUsers being null, because the existing loop guards against that too; in that case every stored pair is unknown and gets an option. An empty stored string splits into a single empty entry, which has no name after it and is skipped. A trailing separator likewise leaves an unpaired empty entry that is ignored. A bare ID without a name is also skipped, since there is no label to show, so that case remains as it is today. Each ID written is remembered, so a repeated pair does not produce two options.

Tests should pin down the mixed case above, checking that ID 7 appears once, selected, with its full ID and name value, and that ID 3 is not doubled. A stored value made up entirely of current candidates should give the same markup as before. It is also worth covering a null candidate list, an empty stored string, and a stored name containing markup characters, which has to come out encoded in the option text.

@@ -178,6 +178,9 @@
                 htmlWriter.Write("");
                 htmlWriter.RenderEndTag();
             }
+            // Stored users who are no longer candidates come first, so that saving the form
+            // does not drop them.
+            RenderStoredUsers(htmlWriter, hdrValue, theUsers);
             if (theUsers != null) {
                 for (int i = 0; i < theUsers.Count; i++) {
                     IList user = (IList)theUsers[i];
@@ -228,6 +231,37 @@
         }
 
         /// <summary>
+        /// Writes a selected option for each stored ID and name pair whose ID is not among the
+        /// candidate users.
+        /// </summary>
+        private static void RenderStoredUsers(HtmlTextWriter htmlWriter, string[] storedValue, IList theUsers) {
+            if (storedValue == null) {
+                return;
+            }
+
+            IList knownIDs = new ArrayList();
+            if (theUsers != null) {
+                foreach (IList user in theUsers) {
+                    knownIDs.Add(user[0].ToString());
+                }
+            }
+
+            // Each even position holds an ID and the next one its name; an entry without a name
+            // after it is skipped.
+            for (int j = 0; j + 1 < storedValue.Length; j += 2) {
+                if (storedValue[j] == "" || knownIDs.Contains(storedValue[j])) {
+                    continue;
+                }
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Selected, "selected");
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Value, storedValue[j] + ";#" + storedValue[j + 1]);
+                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Option);
+                htmlWriter.WriteEncodedText(storedValue[j + 1]);
+                htmlWriter.RenderEndTag();
+                knownIDs.Add(storedValue[j]);
+            }
+        }
+
+        /// <summary>
         /// Adds a pair only when the form parameter has at least one value; otherwise the list is
         /// left unchanged.
         /// </summary>
